The decimal-digit input rule keeps the same facts in three parallel collections: a set of allowed values, a set of allowed spellings, and a map from value to spelling. Its checks are repeated too. The first option's text is validated twice. The digit test is written two different ways. Text that is already known to be allowed gets parsed again on every lookup. This makes the class harder to read and easy to let drift out of step. Please consolidate it without changing any result that callers see from creation, parsing, prefix checks, validation or formatting.

Right now the rule holds three collections built in the same loop. `_allowedValues` is a `HashSet<long>`, `_allowedTexts` is a `HashSet<string>`, and `_displayTexts` maps each value to its padded spelling. The value set is exactly the key set of `_displayTexts`, and the text set is exactly its value set. Every option adds to all three at once. Nothing but discipline keeps them consistent.

`TryCreate` also handles the first option twice. It trims `options[0].ValueText` and rejects it if it is blank or holds a non-digit, and only then takes the width from it. The loop then runs over every option, the first included, and applies the same blank and non-digit checks again. The up-front block exists only to learn the width. The digit test itself appears as `Any(character => !char.IsDigit(character))` in two places and as `All(char.IsDigit)` in `IsPotentialText`: one idea written in two shapes.

`TryParse` has a quieter redundancy. Once `_allowedTexts.Contains(normalized)` succeeds, the text is one that `TryCreate` already parsed. It was proven to parse to exactly its option's `Value`. Calling `long.TryParse` again just recomputes a number the rule could simply have remembered.

My plan keeps two maps that are inverses of each other. `_displayTexts` stays as it is, with its existing doc comment, for `Format`. A new `_valuesByText`, compared ordinally, maps each allowed spelling to its value. `IsValidValue` becomes `_displayTexts.ContainsKey(value)`. `IsPotentialText` scans `_valuesByText.Keys`. `TryParse` becomes a single `TryGetValue` on the trimmed text. Both maps are built with indexer assignment, so a repeated option behaves just as the sets' `Add` did: no throw, and one entry. Can the two maps disagree? Not after a successful `TryCreate`. Every text is checked to be the same width and to parse to its option's value, so one value can only have one spelling and one spelling only one value.

I considered keeping the sets and just pulling the checks into helpers. That would leave the triple bookkeeping in place, which is the main awkwardness. I also considered keeping only `_displayTexts` and searching its values for `TryParse`. That turns an O(1) lookup into a scan for no gain. Two small dictionaries is the simplest shape that serves both directions.

For `TryCreate`, I drop the separate first-option block and take the width as `options[0].ValueText?.Trim().Length ?? 0`. The loop still rejects a first option that is null, blank or non-digit, because it runs the same checks on `options[0]` as before. Only the point at which the `false` comes back moves, and the caller only sees the `false`. The non-digit test moves into a private `IsDigitText` helper built on `All(char.IsDigit)`, which `IsPotentialText` uses too. It stays on `char.IsDigit` on purpose. Switching to an ASCII-only test would change which partial inputs `IsPotentialText` accepts only if such text were already a prefix of an allowed spelling, which cannot happen, but I would rather not touch the semantics in a cleanup.

Now the edge cases in `TryParse`. The old method set `value = 0` and then short-circuited on null or whitespace. The new one keeps `value = 0`, returns false for null, and otherwise relies on `TryGetValue`, which sets `value` to 0 on a miss. Whitespace-only input trims to the empty string. The empty string can never be a key, since blank option texts are rejected at creation, so it still returns false with 0. With options "05" (Value 5) and "10" (Value 10), input " 05 " gives true and 5 under both versions. Input "5" gives false and 0 under both, because "5" is not an allowed spelling. Input "10" gives true and 10, now straight from the map.

For creation, take first text "ab". The old code fails at the first-option check. The new code computes a width of 2, enters the loop, and fails on `IsDigitText("ab")`. Take texts "01" and "100". The old code and the new code both fail on the width comparison for the second option. Texts "01" and "10" with Values 1 and 10 still succeed with `Length` 2, as the doc comment says. That comment and the header comment need no change: the failure conditions, including "differs in width from the first option's text", are the same.

Callers are unaffected. The constructor is private, and only its parameter list changes. `TryCreate`, `TryParse`, `IsPotentialText`, `IsValidValue`, `Format` and `Length` keep their signatures. The device session and the parameter row view model keep calling them as they do today. `Format` is untouched. I put a short doc comment on the new field to explain why it exists next to `_displayTexts`.

The existing tests should pass as they are. Tests worth adding would pin what the refactor must keep. For a rule built from "05"/5 and "10"/10: `TryParse(" 10 ")` returns 10, `TryParse("5")` and `TryParse("   ")` return false with 0, `IsPotentialText("0")` is true and `IsPotentialText("6")` is false, and `IsValidValue(7)` is false. A null or non-digit first option, and a list whose first text is fine but whose later text has a different width, must still make `TryCreate` return false.

@@ -10,8 +10,11 @@
 
 public sealed class DecimalDigitInputRule
 {
-    private readonly HashSet<long> _allowedValues;
-    private readonly HashSet<string> _allowedTexts;
+    /// <summary>
+    /// Maps each allowed spelling back to its option value, so typed text is looked up rather than
+    /// parsed a second time.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, long> _valuesByText;
     /// <summary>
     /// Maps each allowed value to its padded spelling, so with option text "05" and Value 5 the
     /// value 5 maps to "05".
@@ -20,13 +23,11 @@
 
     private DecimalDigitInputRule(
         int length,
-        HashSet<long> allowedValues,
-        HashSet<string> allowedTexts,
+        IReadOnlyDictionary<string, long> valuesByText,
         IReadOnlyDictionary<long, string> displayTexts)
     {
         Length = length;
-        _allowedValues = allowedValues;
-        _allowedTexts = allowedTexts;
+        _valuesByText = valuesByText;
         _displayTexts = displayTexts;
     }
 
@@ -46,34 +47,26 @@
             return false;
         }
 
-        string? firstText = options[0].ValueText?.Trim();
-        if (string.IsNullOrWhiteSpace(firstText) || firstText.Any(character => !char.IsDigit(character)))
-        {
-            return false;
-        }
-
-        int length = firstText.Length;
-        HashSet<long> allowedValues = [];
-        HashSet<string> allowedTexts = new(StringComparer.Ordinal);
+        int length = options[0].ValueText?.Trim().Length ?? 0;
+        Dictionary<string, long> valuesByText = new(StringComparer.Ordinal);
         Dictionary<long, string> displayTexts = [];
         foreach (ParameterOption option in options)
         {
             string? valueText = option.ValueText?.Trim();
             if (string.IsNullOrWhiteSpace(valueText) ||
                 valueText.Length != length ||
-                valueText.Any(character => !char.IsDigit(character)) ||
+                !IsDigitText(valueText) ||
                 !long.TryParse(valueText, NumberStyles.None, CultureInfo.InvariantCulture, out long parsedValue) ||
                 parsedValue != option.Value)
             {
                 return false;
             }
 
-            allowedValues.Add(option.Value);
-            allowedTexts.Add(valueText);
+            valuesByText[valueText] = option.Value;
             displayTexts[option.Value] = valueText;
         }
 
-        rule = new DecimalDigitInputRule(length, allowedValues, allowedTexts, displayTexts);
+        rule = new DecimalDigitInputRule(length, valuesByText, displayTexts);
         return true;
     }
 
@@ -85,9 +78,8 @@
     {
         value = 0;
         string? normalized = text?.Trim();
-        return !string.IsNullOrWhiteSpace(normalized) &&
-               _allowedTexts.Contains(normalized) &&
-               long.TryParse(normalized, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        return normalized is not null &&
+               _valuesByText.TryGetValue(normalized, out value);
     }
 
     /// <summary>
@@ -102,11 +94,11 @@
         }
 
         return text.Length <= Length &&
-               text.All(char.IsDigit) &&
-               _allowedTexts.Any(valueText => valueText.StartsWith(text, StringComparison.Ordinal));
+               IsDigitText(text) &&
+               _valuesByText.Keys.Any(valueText => valueText.StartsWith(text, StringComparison.Ordinal));
     }
 
-    public bool IsValidValue(long value) => _allowedValues.Contains(value);
+    public bool IsValidValue(long value) => _displayTexts.ContainsKey(value);
 
     /// <summary>
     /// Values outside the option list fall back to plain invariant-culture digits with no padding.
@@ -115,4 +107,6 @@
         _displayTexts.TryGetValue(value, out string? displayText)
             ? displayText
             : value.ToString(CultureInfo.InvariantCulture);
+
+    private static bool IsDigitText(string text) => text.All(char.IsDigit);
 }
